The MWL settings take whatever the settings file or a caller supplies and pass it straight on. A negative or very large send delay is kept as is. Converting a very large one to milliseconds silently overflows, and the sender would then hand a negative wait to the thread sleep. The study-type filter list can come back null from a hand-edited file, and it can hold blank, padded or duplicate entries. Every consumer also has to work out for itself how a study type is matched against the list.

The settings should keep the delay in a usable range and keep the filter list clean. They should also offer one shared way to ask whether a study type passes the filter, where an empty list means no filtering. Entries are compared ignoring case and surrounding spaces.

Today the MWL configuration is a thin wrapper. Every property reads and writes the matching field of the serializable object straight through `SetProperty`. The only repair on load sits in `OnVerify`: when the stored version is zero or below, `InitDefaults` gives the filter list a fresh empty collection. Nothing else checks the values a file carries or a caller sets.

The send delay is the sharpest problem. `SendDelay` is stored in whole seconds, and `SendDelayMilliSeconds` returns `SendDelay*1000`. The comment on that getter already admits that a very large value overflows int without an error in an unchecked context. Take 3000000 seconds. The product is 3,000,000,000, which does not fit in an int and wraps to -1,294,967,296. The sender only sleeps when `SendDelay > 0`, so this value passes that guard, and it then calls `Thread.Sleep(ConfigDicomMwl.SendDelayMilliSeconds)` with a negative number other than -1. That throws in the middle of a send. A negative delay does less harm today, because the `> 0` guard skips the sleep, but it is still stored and shown as if it meant something.

I want the delay held in a range where the millisecond value always fits. The natural upper bound follows from the arithmetic: `int.MaxValue / 1000`, which is 2147483 seconds, since 2147483 times 1000 is 2,147,483,000 and stays below `int.MaxValue`. I expose that bound as a public constant next to the backing field so a settings dialog can use it as a limit. The lower bound is 0, which already means "no delay" to the sender. A small static clamp helper keeps both bounds in one place. With it, the setter stores `ClampSendDelay(value)` instead of `value`, and `OnVerify` applies the same clamp to what was loaded. For the example above, 3000000 becomes 2147483 and `SendDelayMilliSeconds` gives 2,147,483,000. A delay of -5 becomes 0, so the sender skips the sleep exactly as it does now.

I considered leaving the stored value alone and only guarding the conversion in `SendDelayMilliSeconds`, for example with a checked multiplication or a long. That would still let the getter of `SendDelay` report a value that the sender cannot honour, and each consumer would need its own fallback. Clamping at the two places where values enter, the setter and the load, keeps the stored value, the displayed value and the converted value consistent. The getter expression itself can stay as it is, because its input can no longer overflow. Only its comment changes, since the overflow it warns about can no longer happen.

I also considered a tighter, more "reasonable" cap such as an hour. That would be a policy I have no ground for, and it could quietly shorten a delay someone configured on purpose. The overflow bound is the only limit the code itself forces, so I use that one.

The filter list is the second weak point. `InitDefaults` only runs for version 0 or below. A file written at version 1 whose list element is missing, for instance after a hand edit, leaves `FilterStudyTypeList` null. The dialog then calls `.Count` on it and fails. So after the version check, `OnVerify` replaces a null list with an empty collection whatever the version. For the same reason the property setter stores an empty collection when given null, so the getter never hands out null after a successful load.

Beyond null, the list is edited in place by the MWL dialog through `EditList`, and then saved. Nothing stops blank lines, entries with stray spaces, or the same study type typed twice in different case. I add a private normalisation step that trims entries, drops null or whitespace-only ones, and removes duplicates case-insensitively, keeping the first spelling in its original position. For example, a list of " CT ", "ct", "" and "MR" becomes "CT" and "MR".

Normalisation has to keep the same `ObservableCollection` instance. The dialog most likely binds to it and edits it directly, so swapping in a new collection would orphan those bindings. I therefore compute the cleaned sequence, compare it with the current one ordinally, and only if they differ clear the collection and re-add the cleaned entries. A list that is already clean is left untouched and raises no change notifications.

Normalisation runs in two places. `OnVerify` runs it after the null repair, so whatever the file holds is cleaned on load. `Save` runs it before writing, so edits made through the dialog are cleaned before they reach disk. The on-disk shape does not change: the same fields, the same version number, only tidier contents. In `Save` the call sits inside the existing try block and is skipped when nothing has been loaded, matching the `thisSerializable?.Save` guard already there. Callers will notice that after a save the live list may have lost blanks and duplicates. That is intended, and the task states it.

Third, matching a study type against the list is left to each consumer. The dialog first checks `Count > 0` and then loops over the entries itself, which suggests the rule is probably "empty list means accept everything". I add a public `IsStudyTypeAccepted` that states that rule once. With an empty list it returns true. Otherwise it returns false for a null or blank study type, and true when some entry equals the trimmed study type ignoring case. With the list "CT", "MR", the input "mr " is accepted, "US" is rejected, and the empty string is rejected. With an empty list, all three are accepted. This uses `Enumerable.Any`, and the normalisation uses `Where`, `Select`, `Distinct`, `ToList` and `SequenceEqual`, so `System.Linq` joins the imports. No other new dependency is needed. The existing loops are left alone for now. Whether the dialog's current loop matches with the same case rule still has to be checked before switching it over.

Some edge cases. `Distinct` with `StringComparer.OrdinalIgnoreCase` keeps the first occurrence, which gives the "first spelling wins" behaviour. A list made only of blanks normalises to empty and therefore accepts everything, which matches what an empty filter already means. `IsStudyTypeAccepted` reads through the `FilterStudyTypeList` getter, so, like every other property here, it still throws if no load ever set the serializable object. That is existing behaviour I am not changing. Clamping in `OnVerify` writes the field directly rather than through the setter, so loading raises no property-changed events, as before.

The `InitDefaults` comment says institution strings stay null and `SendDelay` stays 0 on a fresh file. Both remain true: 0 lies inside the clamp range, and I do not touch the institution fields. The serializable class, its fields and `versionCurrent` stay as they are, so existing files load exactly as before, apart from being cleaned.

Tests should pin down the following. Setting `SendDelay` to -5 yields 0. Setting it to `int.MaxValue` yields 2147483, and `SendDelayMilliSeconds` then returns 2,147,483,000, never a negative value. A loaded file at version 1 with no list gives an empty, non-null `FilterStudyTypeList`. A list of " CT ", "ct", "" and "MR" reads back as "CT", "MR" after load and after save, with the same collection instance as before. `IsStudyTypeAccepted` accepts everything for an empty list, matches case- and space-insensitively otherwise, and rejects blank input when the list is non-empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using drabetia.share.utils;
 
 namespace lorsadex.data.config
@@ -13,6 +14,11 @@
     {
         private CConfigDicomMwl_Serializable thisSerializable;
 
+        /// <summary>
+        /// Largest "SendDelay" (in seconds) whose value in milliseconds still fits in an int.
+        /// </summary>
+        public const int MaxSendDelay = int.MaxValue / 1000;
+
         public CConfigDicomMwl()
         {
             Load(null);
@@ -43,6 +49,11 @@
             // written.
             try
             {
+                // Clean the filter list before it reaches disk; the dialog edits it in place.
+                if (thisSerializable != null)
+                {
+                    NormalizeFilterStudyTypeList();
+                }
                 thisSerializable?.Save(DirLORSADEX.PathSettingsDicomMwl);
             }
             catch (Exception ex)
@@ -86,6 +97,16 @@
             {
                 InitDefaults();
             }
+
+            // A file of any version may carry a missing list, messy entries or an out-of-range
+            // delay. Repair them so the getters never hand out null or a delay that overflows
+            // when converted to milliseconds.
+            if (thisSerializable.FilterStudyTypeList == null)
+            {
+                thisSerializable.FilterStudyTypeList = new ObservableCollection<string>();
+            }
+            NormalizeFilterStudyTypeList();
+            thisSerializable.SendDelay = ClampSendDelay(thisSerializable.SendDelay);
         }
 
         /// <summary>
@@ -94,7 +115,8 @@
         public ObservableCollection<string> FilterStudyTypeList
         {
             get { return thisSerializable.FilterStudyTypeList; }
-            set { SetProperty(ref thisSerializable.FilterStudyTypeList, value); }
+            // Null is stored as an empty list, which means "no filtering".
+            set { SetProperty(ref thisSerializable.FilterStudyTypeList, value ?? new ObservableCollection<string>()); }
         }
         
         /// <summary>
@@ -126,23 +148,92 @@
 
         /// <summary>
         /// Stored in whole seconds; see SendDelayMilliSeconds.
+        /// Values are kept between 0 and MaxSendDelay.
         /// </summary>
         public int SendDelay
         {
             get { return thisSerializable.SendDelay; }
-            set { SetProperty(ref thisSerializable.SendDelay, value); }
+            set { SetProperty(ref thisSerializable.SendDelay, ClampSendDelay(value)); }
         }
         /// <summary>
         /// The "SendDelay" setting in milliseconds.
         /// </summary>
         public int SendDelayMilliSeconds
         {           
-            // Converts seconds to milliseconds: 5 becomes 5000. A very large value overflows int
-            // without an error in an unchecked context.
+            // Converts seconds to milliseconds: 5 becomes 5000. SendDelay never exceeds
+            // MaxSendDelay, so the product always fits in an int.
             get { return SendDelay*1000; }         
         }
 
 
+        /// <summary>
+        /// Tell whether a study type passes the "FilterStudyTypeList" filter.
+        /// An empty list accepts every study type. Otherwise the study type must equal one of
+        /// the entries, ignoring case and surrounding white space.
+        /// </summary>
+        /// <param name="studyType"></param>
+        /// <returns></returns>
+        public bool IsStudyTypeAccepted(string studyType)
+        {
+            var list = FilterStudyTypeList;
+            if (list == null || list.Count == 0)
+            {
+                return true;
+            }
+
+            if (string.IsNullOrWhiteSpace(studyType))
+            {
+                return false;
+            }
+
+            string wanted = studyType.Trim();
+            return list.Any(s => s != null && string.Equals(s.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Trim the entries of "FilterStudyTypeList", drop empty ones and drop duplicates
+        /// (ignoring case), keeping the first spelling and the original order.
+        /// The collection instance is kept so bindings on it stay valid.
+        /// </summary>
+        private void NormalizeFilterStudyTypeList()
+        {
+            var list = thisSerializable?.FilterStudyTypeList;
+            if (list == null)
+            {
+                return;
+            }
+
+            var cleaned = list
+                .Where(s => !string.IsNullOrWhiteSpace(s))
+                .Select(s => s.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            if (cleaned.SequenceEqual(list))
+            {
+                return;
+            }
+
+            list.Clear();
+            foreach (string s in cleaned)
+            {
+                list.Add(s);
+            }
+        }
+
+        /// <summary>
+        /// Keep a delay in seconds between 0 and MaxSendDelay.
+        /// </summary>
+        /// <param name="seconds"></param>
+        /// <returns></returns>
+        private static int ClampSendDelay(int seconds)
+        {
+            if (seconds < 0)
+            {
+                return 0;
+            }
+            return seconds > MaxSendDelay ? MaxSendDelay : seconds;
+        }
     }
 
     [Serializable]
